Goods in the self-checkout catalogue carry their picture only as raw bytes in ArtImageArray, so any screen that wants to show one has to turn the bytes into an image itself. Groups do have GrpImage, described as coming from GrpImageArray, yet it stays null until someone fills it separately. Goods should offer a ready picture as ArtImage, and a group's picture should follow from its bytes. A picture set by hand must still win. Missing or unreadable bytes should simply mean no picture, not an error. Existing code that fills groups must keep working unchanged.

The comment on GrpImage says the picture comes from GrpImageArray, but the code does not do that. Both are plain automatic properties with no connection between them. Whoever fills a GrpInfo has to store the bytes, build an Image and store that too. If the second step is skipped, the object holds a perfectly good picture that nobody can display through GrpImage.

Goods are worse off. ArtFullScoInfo has ArtImageArray and nothing next to it that yields an Image, so each consumer has to know that the bytes are an encoded picture, wrap them in a stream and decide what to do when decoding fails. A catalogue screen shows groups and goods side by side, so it makes sense for both to answer the same question in the same way.

Take a group whose GrpImageArray holds the bytes of a valid 1×1 PNG and whose GrpImage was never assigned. Today GrpImage returns null. With the new behaviour it returns an Image with Width 1 and Height 1. The same bytes in ArtImageArray today give back only the byte array; afterwards ArtImage returns the same kind of image. If the bytes are 1, 2, 3, which is no picture format, both properties return null.

The simplest approach would be to build the image inside the setter of each byte array. I don't like that. It makes loading a catalogue pay for decoding every picture, including the ones never shown, and it puts decoding failures in the middle of filling an object from a database row. Building on first read keeps the assignment as cheap as it is now.

Another approach is to leave these types alone and have the code that loads goods build the image, as the loading of groups already does: the domain service stores the bytes and then assigns GrpImage from Image.FromStream over a MemoryStream. That would repeat the same steps for goods and still leave the GrpImage comment untrue for anyone who fills only the bytes. The types own both values, so the link belongs with them.

Since two classes need identical rules, I put those rules in one small internal class, CatalogPicture, that holds the bytes and the image. GrpInfo and ArtFullScoInfo each keep one and forward their properties to it. A common base class would also work, but it would tie a group and an item together by inheritance only because both happen to have a picture, and it would fix the base of a partial class. A private field is the lighter choice.

The rule that matters most for compatibility is that an explicitly assigned image wins. The service that loads groups sets GrpImage itself, and it marks some groups with IsDefaulImage, probably after substituting a stock picture. So once the Image setter runs, isAssigned is true and the bytes no longer influence what is read. An assigned null counts as well: today writing null and reading it back gives null, and it should not suddenly turn into a decoded picture. This also makes the order of the two assignments irrelevant, which is how the independent properties behave now.

The only thing an existing reader can notice on a group is that GrpImage may be non-null where it used to be null, namely when bytes were stored and no image was ever assigned. That is precisely the requested outcome. I leave IsDefaulImage as a plain flag set by whoever fills the group. Deriving it from the bytes would change its value for a fresh object from false to true, and code that reads it may rely on the present default.

Replacing the bytes needs care. If the image was decoded from the old bytes, a new array must drop it, otherwise the object would show a stale picture. The Bytes setter therefore clears the image and isDecoded, but only when nothing was assigned by hand. I don't dispose the dropped image, because a control on the screen may still be painting it. Changing elements inside the same array after the first read is not noticed; the array is treated as a value that gets replaced whole.

Failure to decode deserves its own flag. Without isDecoded, unreadable bytes would be parsed again on each repaint, because a null image looks the same as one not built yet. With it, one attempt is made per assigned array. For invalid data Image.FromStream throws ArgumentException, and I catch only that; anything else, such as running out of memory, says nothing about the picture and should surface. Null and empty arrays return null before a stream is even created.

The stream stays open on purpose. An Image made by FromStream needs its stream for as long as the image lives, and closing it early leads to obscure drawing errors later on. A MemoryStream over a managed array holds no system handle, so leaving it to the garbage collector is acceptable. Copying into a new Bitmap would free me from the stream, but it would lose the original format and any animation frames, so I prefer a short comment explaining why there is no using block.

ArtFullScoInfo is partial, so I still have to check that its other part doesn't already declare ArtImage or a field called picture. I also assume these objects are read by one thread at a time: there is no lock, and two simultaneous first reads would at worst decode twice and hand out two separate images. GrpImageArray and ArtImageArray continue to return the very array that was stored.

Tests should pin down the rules rather than the storage. A valid tiny picture in the bytes alone gives an image of the right size for both a group and an item, and two reads give the same instance. New bytes give a new image. An assigned image survives whether the bytes are set before or after it, and an assigned null stays null even with valid bytes. Null, empty and garbage arrays give null without an exception. Finally, a new GrpInfo still reports IsDefaulImage as false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.Devices.Printers;
@@ -19,14 +20,27 @@
 	/// <summary>Группа каталога (внешняя группа товаров).</summary>
 	public class GrpInfo
 	{
+		private readonly CatalogPicture picture = new CatalogPicture();
+
 		public int GrpId { get; set; }
 
 		public string GrpName { get; set; }
 
-		/// <summary>Картинка группы (из GrpImageArray).</summary>
-		public Image GrpImage { get; set; }
-
-		public byte[] GrpImageArray { get; set; }
+		/// <summary>
+		/// Картинка группы: заданная явно, иначе собранная из GrpImageArray.
+		/// Байтов нет или они не читаются - null.
+		/// </summary>
+		public Image GrpImage
+		{
+			get { return picture.Image; }
+			set { picture.Image = value; }
+		}
+
+		public byte[] GrpImageArray
+		{
+			get { return picture.Bytes; }
+			set { picture.Bytes = value; }
+		}
 
 		/// <summary>У группы нет своей картинки (показывается картинка по умолчанию).</summary>
 		public bool IsDefaulImage { get; set; }
@@ -37,6 +51,7 @@
 	{
 		private readonly Dictionary<int, decimal> numberProperties = new Dictionary<int, decimal>();
 		private readonly Dictionary<int, string> stringProperties = new Dictionary<int, string>();
+		private readonly CatalogPicture picture = new CatalogPicture();
 
 		public int ArtCode { get; set; }
 
@@ -52,7 +67,21 @@
 
 		public Money Price { get; set; }
 
-		public byte[] ArtImageArray { get; set; }
+		/// <summary>
+		/// Картинка товара: заданная явно, иначе собранная из ArtImageArray.
+		/// Байтов нет или они не читаются - null.
+		/// </summary>
+		public Image ArtImage
+		{
+			get { return picture.Image; }
+			set { picture.Image = value; }
+		}
+
+		public byte[] ArtImageArray
+		{
+			get { return picture.Bytes; }
+			set { picture.Bytes = value; }
+		}
 
 		/// <summary>Вес тары (нет - null).</summary>
 		public Quantity? WeightTare { get; set; }
@@ -115,6 +144,64 @@
 		public Money Summa { get; set; }
 	}
 
+	/// <summary>Картинка каталога: байты и изображение для показа.</summary>
+	internal sealed class CatalogPicture
+	{
+		private byte[] bytes;
+		private Image image;
+		private bool isAssigned;
+		private bool isDecoded;
+
+		/// <summary>Байты картинки; изображение, собранное из прежних байтов, сбрасывается.</summary>
+		public byte[] Bytes
+		{
+			get { return bytes; }
+			set
+			{
+				bytes = value;
+				if (!isAssigned)
+				{
+					image = null;
+					isDecoded = false;
+				}
+			}
+		}
+
+		/// <summary>Изображение: заданное явно (в том числе null), иначе собранное из байтов.</summary>
+		public Image Image
+		{
+			get
+			{
+				if (!isAssigned && !isDecoded)
+				{
+					image = Decode(bytes);
+					isDecoded = true;
+				}
+				return image;
+			}
+			set
+			{
+				image = value;
+				isAssigned = true;
+			}
+		}
+
+		private static Image Decode(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return null;
+			try
+			{
+				// Поток не закрываем: он нужен изображению, пока оно живо.
+				return Image.FromStream(new MemoryStream(data));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+	}
+
 	/// <summary>Валюта кассы.</summary>
 	public partial class CurrencyInfo
 	{
